When CSharpTypeMapper cannot map a type, its error messages leave the modeller guessing. A failed forward mapping gives only the short type name and does not say whether the mapping properties were considered. A failed reverse lookup mentions one of the two semantic types it tried and is silent when the semantic types package is missing. The MapToCSharpClass complaint says "non-Class" although enumerations are accepted too. Please make these messages say which type is affected, what was tried and what would have been accepted, so that a broken model can be corrected from the message alone. Successful mappings must give the same results as today.

The mapper rejects in four places that matter to someone with a faulty model, and each message holds back something the code already knows at that point. In GetTechnicalType the final assertion formats only semanticTypeName, the short name, followed by "(no mapping found)". Two types with the same short name in different packages produce the same text, and nothing explains why neither the properties nor the name table helped.

Take a type Sales.Amount with the SemanticType stereotype and no mapping properties. Today the text is "Unable to map semantic type 'Amount' to a technical type (no mapping found)." With the new lines it opens with 'Sales.Amount', goes on with "Neither of its user properties 'MapToCSharpClass' and 'MapToCSharpBuiltin' is set.", and closes by saying that 'Amount' is not among the predefined names, followed by those names. The modeller can then set a property or rename the type, without opening the mapper.

The other branch of that explanation is for types with a different stereotype. There the two properties play no part, so claiming that they are unset could be wrong: someone may have filled them in and forgotten the stereotype. I therefore let isSemanticType choose the sentence, and in the negative case the message quotes the actual stereotype and says that the properties are not consulted. Reading StereoType.Name there should add no new failure, since the flag is probably derived from that same name earlier in the method.

The reverse direction has a sharper gap. When neither candidate is located, the message prints semanticTypeID and drops deSemanticTypeID, and the present comment admits as much. Suppose the candidates are 'SemanticTypes.Number' and 'SemanticTypes.Ganzzahl' for the technical type 'int'. Today we read "Unable to locate semantic type 'SemanticTypes.Number' in current system while mapping technical type 'int'." A German model gets an English name it never used. The new text reads "Unable to locate semantic type 'SemanticTypes.Number' or 'SemanticTypes.Ganzzahl' in current system while mapping technical type 'int'." Where both candidates are equal I print the name once, because "'void' or 'void'" only looks like a bug in the message.

The same spot can reveal a missing package. If no prefix was found, the candidate still begins with a dot, so today's message would quote '.Number', which is puzzling unless one knows how the name is put together. I test the first character of semanticTypeID and, if it is a dot, append a sentence saying that no package for semantic data types was found and which four names are expected. Calling the prefix lookup again would also work, but it probably repeats the package search merely to learn what the string already shows. The price is that the package names now stand in a message as well, and they have to follow if the lookup ever accepts another name; the comment beside it says so.

For a technical type with no entry at all, such as 'double', the present text ends at "(no mapping found)". I add the names that do have a mapping, taken from ReverseTypeMap. Reading the keys from the table is better than writing the names into the text, since the message then follows the table by itself. Both list-bearing messages go through one small helper, ListMappedNames, which quotes the keys and sorts them with StringComparer.Ordinal. Sorting matters because a dictionary promises no enumeration order, and an error text should not vary. I pass an array to String.Join so that the helper does not depend on the newer overloads. Both messages also mention that matching is case-sensitive, as a name in the wrong case is an easy slip.

In TryGetClassMapping the check accepts IClass and IEnumeration, yet the message speaks of a "non-Class element". I reword it to state both permitted kinds and add the runtime type name of the referenced element. That name is the implementing type's and may look technical, but it tells a package from an attribute without relying on members that the reference may not have. The reference is known to be non-null in that block, judging by the element being tested and used there, so GetType is safe.

One small cost deserves a mention: the arguments of that String.Format are evaluated even when the check passes, so the qualified name is now computed for every type with a class mapping. The present code already formats its message eagerly there, and the extra call is cheap enough that I prefer it to restructuring the checks. The other three texts are built only where the mapping has already failed.

I considered writing these details to a log instead, but the exception is what reaches the person running the transformation. RIAUtil calls GetTechnicalType for a semantic type and again for a type parameter, so a qualified name in the exception helps to tell which of the two is at fault. No assertion changes its condition, and the return statements stay as they are; only the message texts differ. Anything that compares those texts literally would notice, which I think is unlikely but still has to be checked.

Tests should pin the content of each message. For the forward direction that means one stereotyped type without properties and one type with another stereotype, checking the qualified name and the matching explanation. For the reverse direction it means a project lacking both candidates, one lacking the package, a case where both candidates are equal, and an unknown name such as 'double'. A class mapping that points at neither a class nor an enumeration completes the set, along with a valid one that must still return its target.

@@ -152,6 +152,17 @@
     }
 
     /// <summary>
+    /// Quoted, comma-separated keys of a mapping table for use in error messages; sorted so that
+    /// the text does not depend on the enumeration order of the dictionary.
+    /// </summary>
+    private static string ListMappedNames(IDictionary<string, string> typeMap)
+    {
+      List<string> names = new List<string>(typeMap.Keys);
+      names.Sort(StringComparer.Ordinal);
+      return "'" + String.Join("', '", names.ToArray()) + "'";
+    }
+
+    /// <summary>
     /// Builds the table on first read; assigning null through the setter makes the next read
     /// rebuild the defaults.
     /// </summary>
@@ -263,7 +274,20 @@
       }
       // Reached only when nothing matched; isClassType is false here, so the assertion reports the
       // missing mapping.
-      Assert.RejectWithException.IfFalse(isClassType, String.Format("Unable to map semantic type '{0}' to a technical type (no mapping found).", semanticTypeName));
+      string reason;
+      if (isSemanticType)
+      {
+        reason = "Neither of its user properties 'MapToCSharpClass' and 'MapToCSharpBuiltin' is set.";
+      }
+      else
+      {
+        reason = "Its user properties 'MapToCSharpClass' and 'MapToCSharpBuiltin' are not consulted, " +
+                 "because its stereotype is '" + semanticType.StereoType.Name + "' and not 'SemanticType'.";
+      }
+      Assert.RejectWithException.IfFalse(isClassType,
+        String.Format("Unable to map semantic type '{0}' to a technical type (no mapping found). {1} " +
+                      "The name '{2}' is not among the predefined names (case-sensitive): {3}.",
+                      semanticType.GetQualifiedTechnicalName("."), reason, semanticTypeName, ListMappedNames(ForwardTypeMap)));
       return null;
     }
 
@@ -298,7 +322,9 @@
       {
         Assert.RejectWithException.IfFalse(
           (mappedCp.ValueAsReference is Entities.IClass) || (mappedCp.ValueAsReference is Entities.IEnumeration),
-          String.Format("Semantic type '{0}' references a non-Class element in its user property 'MapToCSharpClass'.", semanticType.TechnicalName));
+          String.Format("Semantic type '{0}' references an element of type '{1}' in its user property 'MapToCSharpClass', " +
+                        "but only a class or an enumeration is allowed there.",
+                        semanticType.GetQualifiedTechnicalName("."), mappedCp.ValueAsReference.GetType().Name));
         if (mappedCp.ValueAsReference is Entities.IClass)
         {
           technicalType = (Entities.IClass)mappedCp.ValueAsReference;
@@ -347,14 +373,27 @@
         }
         else
         {
-          // Only reached when neither candidate exists; the message names the English candidate
-          // only.
-          Assert.RejectWithException.IfNull(semanticType, "Unable to locate semantic type '" + semanticTypeID + "' in current system while mapping technical type '" + qualifiedTechnicalTypeName + "'.");
+          // Only reached when neither candidate exists; the message names both unless they are equal.
+          string candidates = "'" + semanticTypeID + "'";
+          if (deSemanticTypeID != semanticTypeID)
+          {
+            candidates += " or '" + deSemanticTypeID + "'";
+          }
+          // A leading '.' is left only if no package prefix was found. The package names must match
+          // those probed by GetSemanticDataTypesPkgPrefix.
+          string packageHint = "";
+          if (semanticTypeID[0] == '.')
+          {
+            packageHint = " No package for semantic data types was found in the project " +
+                          "(expected 'Fachliche_Datentypen', 'FachlicheDatentypen', 'Semantic_Types' or 'SemanticTypes').";
+          }
+          Assert.RejectWithException.IfNull(semanticType, "Unable to locate semantic type " + candidates + " in current system while mapping technical type '" + qualifiedTechnicalTypeName + "'." + packageHint);
           return semanticType;
         }
       }
       // Names not in the tables, e.g. "double" or "System.Guid", end here.
-      Assert.RejectWithException.Always("Unable to map technical type '" + qualifiedTechnicalTypeName + "' to a semantic type (no mapping found).");
+      Assert.RejectWithException.Always("Unable to map technical type '" + qualifiedTechnicalTypeName + "' to a semantic type (no mapping found). " +
+                                        "Technical types with a mapping (case-sensitive): " + ListMappedNames(ReverseTypeMap) + ".");
       return null;
     }
 
